A view model can handle the property changes of objects it listens to, but nothing connects that to the model it presents. A derived view model that wants to follow its model must register for the changes itself. Because the model may be set late or replaced, it must also move that registration each time, or it keeps reacting to the old model and misses the new one. Let a derived view model ask for its model's property changes to reach its existing handler, whichever model is current. It must be off unless asked for, so existing view models behave as they do now.

`Model` is an auto-property with a protected setter, and its comment says that a derived view model may set it once it has its model. Assigning it only stores the reference. `HandlePropertyChanged` is documented as the place where changes arrive from objects the view model listens to through `PropertyChangedEventManager`, and its body is empty. Nothing links the two, although the model is the most obvious object for a view model to follow.

The awkward part is the setter. A derived class can call `PropertyChangedEventManager.AddListener` for the model it has now, but the plain setter gives it no chance to react when another assignment happens. Suppose `Model` holds A, the class has registered for A, and `Model` is then set to B. Under the present lines a change of `Name` on A still reaches `HandlePropertyChanged`, while a change of `Name` on B does not. Every class that assigns `Model` has to remember to remove one listener and add the other.

I want the registration to belong to the property instead of to one particular model. A protected `ListensToModel` switch says whether the model is followed, and both that switch and the `Model` setter do the same three steps: stop listening, store the new value, start listening. The two private helpers check the switch and whether the model implements `INotifyPropertyChanged`. The stop step therefore sees the old state and the start step sees the new one. In the example, with the switch on, setting `Model` to B removes the listener from A and adds one to B, so only B's `Name` change arrives, with B as the sender.

An alternative is a virtual method called when the model changes, with each derived class doing its own registration. That leaves the error-prone pairing of add and remove in every derived class, which is the very thing I want to take away. A direct `PropertyChanged +=` on the model is also possible, but then a long-lived model would keep its view models alive. The weak event manager avoids that, and the comment on `HandlePropertyChanged` already names it as the route. I pass `string.Empty` as the property name, which registers for all properties, so the handler can choose by `args.PropertyName`.

The order in which a derived class sets things should not matter. If it turns the switch on while `Model` is null, nothing is registered, and the later assignment registers the model. If the model is there first, turning the switch on registers it at once. Setting `Model` to null only removes the old listener, and a model that does not implement `INotifyPropertyChanged` is simply not followed. Assigning the same model again, or setting the switch to true twice, removes and re-adds the one registration, so a change is still delivered once.

The switch is false by default. In that state both helpers do nothing and the setter only stores the value, as the auto-property does today. `Model` still raises no `PropertyChanged` of its own when it is assigned, because that would be a separate change that bindings could notice. Callers that look up a view model through `GetNearestViewModel` are not involved.

Two points need care in derived classes. One that already registers itself for its model and also turns the switch on would probably be notified twice, so it should drop its own registration when it adopts the switch. The event manager also keeps its registrations per thread, so `Model` and `ListensToModel` should be set on the same thread, normally the UI thread. I should also check that overrides of `ReceiveWeakEvent` still pass events they do not handle on to the base, since delivery to `HandlePropertyChanged` probably depends on it.

A test should use a small derived view model that records the calls to `HandlePropertyChanged`. It should pin down that nothing arrives with the switch off, and that one call arrives per change with it on, whether the model or the switch is set first. After replacing A with B, only B's changes should arrive. Turning the switch off again should silence B, and a null model or a plain object should cause no exception.

@@ -35,7 +35,18 @@
 
         /// <summary>Gets the model the view model presents, or null (a derived view model may set it once it has its model,
         /// as 259's package references view model does).</summary>
-        public object Model { get; protected set; }
+        public object Model
+        {
+            get { return _model; }
+            protected set
+            {
+                StopListeningToModel();
+                _model = value;
+                StartListeningToModel();
+            }
+        }
+
+        private object _model;
 
         /// <summary>
         /// Sets the view model of a visual.
@@ -90,6 +101,23 @@
         protected Func<PlatformVisual> CreateViewHandler { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the property changes of the <see cref="Model"/> reach <see cref="HandlePropertyChanged"/>,
+        /// whichever model is current; false by default. A model that reports no property changes is not listened to.
+        /// </summary>
+        protected bool ListensToModel
+        {
+            get { return _listensToModel; }
+            set
+            {
+                StopListeningToModel();
+                _listensToModel = value;
+                StartListeningToModel();
+            }
+        }
+
+        private bool _listensToModel;
+
+        /// <summary>
         /// Binds the view model to a view; overrides register their view-specific handlers after calling this.
         /// </summary>
         public virtual void BindToView(PlatformVisual view)
@@ -114,12 +142,29 @@
 
         /// <summary>
         /// Called when a property of an object the view model listens to through <see cref="PropertyChangedEventManager"/>
-        /// changes; nothing by default.
+        /// changes (the <see cref="Model"/> is one of them while <see cref="ListensToModel"/> is set); nothing by default.
         /// </summary>
         /// <param name="sender">The object whose property changed.</param>
         /// <param name="args">The change.</param>
         protected virtual void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+        }
+
+        // The empty property name stands for all the properties of the model.
+        private void StartListeningToModel()
+        {
+            if (_listensToModel && _model is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.AddListener(source, this, string.Empty);
+            }
+        }
+
+        private void StopListeningToModel()
+        {
+            if (_listensToModel && _model is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.RemoveListener(source, this, string.Empty);
+            }
         }
 
         /// <summary>
